The start button's click handler does everything in one long method: it plays the sound, shows the loading image, resets dozens of GameManager statics, picks the shield time and loads the level. The per-game reset list lives only inside this handler, so any other button that starts a game has to keep its own copy, and the copies drift. One sign of that is `gameOver` being cleared twice here.

Shield time is also only set for difficulties 0 to 4. Any other value silently keeps the shield time from the previous game.

The reset should be reusable from elsewhere, and every difficulty value should give a defined shield time.

Today `OnMouseDown` runs in one straight line. It restores `Time.timeScale`, plays the click if `can_sfx()` allows, and hides the cursor. It swaps `GUIBackground`'s texture for `loadingText` and moves it to z 10. It then clears a long run of GameManager statics, empties `cpuTurretTable`, and picks `shieldTime` through an if/else chain on `sel_diff`. Finally it saves the arena under "Game Arena", calls `ArePrefsSet` and loads `whichLevel`. The header comment says the reset list matches `ScorePlayButton.StartAgain`. That tells me the same list is kept by hand in at least two places, and nothing keeps them in step.

The list already shows the strain. `GameManager.gameOver = false` appears once among the early flags and again right before `playerFired`. It does no harm, but it is the kind of slip that comes from copying and extending a long list in more than one place. A field added to one copy and not the other would leave stale state in whichever path starts the next game.

The shield chain has a real gap. It assigns 7, 7, 6, 5, 5 for `sel_diff` 0 through 4 and has no final else. For any other value `shieldTime` is left alone. The comment above it even says that any other value keeps the old shieldTime. Take a game played at difficulty 0, which sets 7. If `sel_diff` later holds 5 or -1, the next game starts with 7 again, a value picked by whatever game ran before rather than by the current setting. That is the only field in this handler whose outcome depends on history instead of being reset.

I want the handler to read as the short sequence it really is. I want the reset list to be one public static method that other menu code can call. I want the difficulty-to-shield mapping to be a function that always returns a value.

The least disruptive way is to leave the reset lines exactly where they sit and close `OnMouseDown` early, just after the cursor is hidden. At that point it calls:
- a private `ShowLoadingImage`, which owns the texture swap and the z move and needs the instance field `GUIBackground`;
- a public static `ResetGameStatics`, whose body is the existing list from the flags down to `cpuTurretTable.Clear()`;
- `ShieldTimeForDifficulty(GameManager.sel_diff)` for `shieldTime`;
- the prefs save, `ArePrefsSet` and `LoadLevel`, as before.

The loading code and the list stay in place, wrapped in the new method headers. Only the tail that picked the shield time and loaded the level moves up into the handler.

Order matters here, so I keep it exactly. The sound, the cursor, the loading image, the resets, the turret table clear, the shield time, the arena pref, `ArePrefsSet` and then `LoadLevel` all run in the same sequence as now. The comment that `LoadLevel` is called after all resets so the new level reads cleared statics stays true and moves with the call.

`ResetGameStatics` can be static because everything in it is a GameManager static, including `cpuTurretTable`, which is already reached through the type name. Making it static and public is what lets another button call it without a StartButton instance. I considered folding the shield time into the reset as well. I keep it separate because the shield time depends on a selection rather than being a constant start value. A caller that starts a game with a different difficulty rule should be able to reset without inheriting this one. A later change to `ScorePlayButton` can call both, but that file is not part of this work.

For the shield mapping I use a small static table, `{ 7, 7, 6, 5, 5 }`, indexed by difficulty. The chain could have been kept and given a final else, but that only answers the upper side. A table keeps the five values in one readable line, and its length is the bound. Out of range I clamp to the nearest end:
- below 0 takes the first entry;
- at or above the table length takes the last.

That matches the direction the chain already implies, where lower difficulty gives more shield. So -1 behaves like the easiest setting and 5 or more like the hardest. Returning a value instead of assigning inside the function keeps it side-effect free, which also makes it easy to test. Assigning an int to `shieldTime` works the same as the integer literals did before, whatever numeric type the field probably has.

Worked through with values:
- With `sel_diff` at 2, the present chain sets `shieldTime` to 6. The new function reads index 2 of the table and also gives 6.
- With `sel_diff` at 7 after an earlier game at difficulty 0, the present code leaves `shieldTime` at 7. The new code clamps 7 to index 4 and sets 5.
- With `sel_diff` at -1, the present code again keeps whatever was there. The new code clamps to index 0 and sets 7.

Values 0 through 4 give exactly what they gave before.

The duplicate `gameOver` line goes, keeping the earlier one. Both set false, and nothing between them reads the flag, so the state after the reset is unchanged. The "dropshipMax is reset to 6" comment and the turret table comment stay accurate inside the moved body.

Several comments need mending:
- The comment that opened the reset section with "From here on" no longer fits a method body, so it becomes a plain statement of what the method sets.
- The difficulty comment claimed other values keep the old shieldTime. It now describes the clamping instead.
- The header comment named only the button's steps and the matching list in `StartAgain`. It now says the list is shared through the public reset method.

Callers keep working. The known use builds a GameObject and adds a `StartButton` component. That still compiles, since the class name, the public fields `loadingText` and `GUIBackground`, `OnMouseDown` and `Main` are unchanged. The new members are additions. No prefs key, level name or stored value changes: "Game Arena" is still written from `sel_env` before `ArePrefsSet`.

A test should pin down the mapping and the reset:
- `ShieldTimeForDifficulty` returns 7, 7, 6, 5, 5 for 0 through 4, returns 7 for a negative input and 5 for a large one.
- Calling `ResetGameStatics` after setting, say, `gameScore` to 100, `dropshipMax` to 2 and `gameOver` to true leaves 0, 6 and false.
- It also empties `cpuTurretTable`.

A check that `OnMouseDown` still sets `shieldTime` from `sel_diff` before the level loads would guard the ordering too. That needs the scene harness, which probably already stubs the audio and GUI objects.

@@ -1,7 +1,9 @@
 /*
  * Main-menu start button: plays a click sound, shows a loading image, clears GameManager's
- * per-game statics, sets shield time from difficulty, stores the chosen arena and loads the level
- * named in GameManager.whichLevel. The reset list matches ScorePlayButton.StartAgain.
+ * per-game statics through ResetGameStatics, sets shield time from difficulty through
+ * ShieldTimeForDifficulty, stores the chosen arena and loads the level named in
+ * GameManager.whichLevel. ResetGameStatics is public and static so other menu buttons, such as
+ * ScorePlayButton.StartAgain, can share the one reset list instead of keeping a copy.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     
     public Texture2D loadingText;
     public GameObject GUIBackground;
+
+    // Shield time per difficulty level, indexed by GameManager.sel_diff. Values below the table
+    // use the first entry and values above it use the last.
+    static readonly int[] shieldTimeByDifficulty = { 7, 7, 6, 5, 5 };
+
     public  void OnMouseDown () {
 	// Normal time is restored before anything else.
 	Time.timeScale = 1;
@@ -21,7 +28,22 @@
 	// The cursor stays hidden into the loaded level.
 	Screen.showCursor = false;
 	
-	// display loading image
+	ShowLoadingImage();
+	ResetGameStatics();
+
+	// set shield time per difficulty level
+	GameManager.shieldTime = ShieldTimeForDifficulty(GameManager.sel_diff);
+
+	// Saves GameManager.sel_env under the Game Arena key before the preferences are checked.
+	PlayerPrefs.SetInt("Game Arena", GameManager.sel_env);
+
+	GameManager.instance.ArePrefsSet();
+	// Called after all resets so the new level reads cleared statics.
+	Application.LoadLevel(GameManager.whichLevel);
+    }
+
+    // display loading image
+    void ShowLoadingImage () {
 
 	GUIBackground.guiTexture.texture = loadingText;
 
@@ -32,7 +54,12 @@
 	pos.z = z;
 	GUIBackground.transform.position = pos;
 
-	// From here on, flags go to false and counters and score totals go to 0.
+    }
+
+    // Puts every per-game GameManager static back to its start-of-game value. Public and static
+    // so other menu buttons can start a game from the same list.
+    public static void ResetGameStatics () {
+	// Flags go to false and counters and score totals go to 0.
 	GameManager.canPlay = false;
 	GameManager.pausing = false;
 	GameManager.ready = false;
@@ -95,7 +122,6 @@
 	// dropshipMax is reset to 6, not to 0.
 	GameManager.dropshipMax = 6;
 	GameManager.dropshipActive = false;    
-	GameManager.gameOver = false;
 	GameManager.playerFired = false;
 	
 	GameManager.megahealthAvailable = false;
@@ -119,37 +145,20 @@
 	// Empties the CPU turret table left by any earlier game.
 	GameManager.cpuTurretTable.Clear();
 
-	// Difficulty 0 and 1 give 7, 2 gives 6, 3 and 4 give 5; any other value keeps the old
-	// shieldTime.
-	int  curDifficulty = GameManager.sel_diff;
+    }
 
-	// set shield time per difficulty level
-	if ( curDifficulty == 0 ) {
-	    GameManager.shieldTime = 7;
+    // Difficulty 0 and 1 give 7, 2 gives 6, 3 and 4 give 5. Values below 0 give the value for 0
+    // and values above 4 give the value for 4, so a new game never keeps the previous shieldTime.
+    public static int ShieldTimeForDifficulty ( int difficulty ) {
+	if ( difficulty < 0 ) {
+	    difficulty = 0;
 	}
 	else
-	if ( curDifficulty == 1 ) {
-	    GameManager.shieldTime = 7;
-	}
-	else
-	if ( curDifficulty == 2 ) {
-	    GameManager.shieldTime = 6;
-	}
-	else
-	if ( curDifficulty == 3 ) {
-	    GameManager.shieldTime = 5;
-	}
-	else
-	if ( curDifficulty == 4 ) {
-	    GameManager.shieldTime = 5;
+	if ( difficulty >= shieldTimeByDifficulty.Length ) {
+	    difficulty = shieldTimeByDifficulty.Length - 1;
 	}
 
-	// Saves GameManager.sel_env under the Game Arena key before the preferences are checked.
-	PlayerPrefs.SetInt("Game Arena", GameManager.sel_env);
-
-	GameManager.instance.ArePrefsSet();
-	// Called after all resets so the new level reads cleared statics.
-	Application.LoadLevel(GameManager.whichLevel);
+	return shieldTimeByDifficulty[difficulty];
 
 
     }
